The red tool's parameter view model limits training passes to 1 to 3 and sampling iterations to 1 to 10, but it keeps those limits to itself. A view that wants a slider or a range hint has to repeat the numbers, and they can drift apart. A value outside the range is also adjusted without the setter telling the view. Let the view bind to the lowest and highest allowed value of both settings, and have it notified whenever an entered value is adjusted. The ranges and the stored results must stay as they are.

The two setters each do one thing today: they pass the incoming value through Clamp and store the result on Parameters. The bounds are literals in the calls, 1 and 3 for TrainingPasses, 1 and 10 for SamplingIterations. Nothing else in those properties gives a view the range, so a slider, a spinner or a "1 to 3" hint has to carry its own copy of the numbers. If someone widens a range in the view model, that copy stays behind and the control goes on offering the old one.

The second gap is what happens after an adjustment. If 3 is already stored and the user enters 5, the setter stores 3 again. The setter itself raises nothing, and a parameters object that only reports real changes would probably stay silent as well, since its value is the same before and after. A control that has just sent 5 then depends on its binding to read the property back, and anything else bound to the setting hears nothing about the rejected value.

So I want two small things that belong together: the limits as properties a view can bind to, and a notification when the stored value differs from the one sent in. Both are about letting the view know the range this class already enforces. The enforcement itself is fine and I leave it as it is.

For the limits, I put the four numbers into private constants at the top of the class and expose them through read-only instance properties. Public constants alone would be shorter, but an ordinary property-path binding against the data context needs properties, not fields. Writing the numbers directly in the properties would also work, yet I prefer one block where both ranges stand side by side, with the setters and the bindable properties both reading from it. Then the range that is shown and the range that is applied cannot disagree.

For the notification, I compare the requested value with the limited one and call RaisePropertyChanged with the property's name only when they differ. The class already uses RaisePropertyChanged with a nameof argument for AvailableNetworkCapacities, so this follows an existing habit. Raising it on every set would be simpler, but for accepted values it could double a notification that probably already arrives when the parameters change. Restricting it to adjusted values keeps ordinary input exactly as quiet or as noisy as it is now.

Rejecting out-of-range input with a message box, as the training mode does for a refused change, would be another route. I don't want it here. A refused mode has no sensible substitute, whereas a number that is too high has an obvious nearest allowed value, and the present setters already choose it. Turning that into an error would change what callers get when they pass 5 or 0.

Take TrainingPasses with 3 stored and 5 coming in. Under the present lines Clamp gives 3, 3 is stored, and the setter ends. Under the new lines Clamp still gives 3 and 3 is still stored, but 5 and 3 differ, so a change of TrainingPasses is raised and bound controls read 3 again. With 2 coming in, both versions store 2, and the new comparison finds no difference, so the setter raises nothing of its own.

SamplingIterations behaves the same way with its wider range. An incoming 0 is stored as 1 in both versions, and the new setter then announces the property because 0 is not 1. An incoming 10 sits on the upper bound, is stored as 10 and brings no extra notification. The bounds are inclusive, so values exactly on a limit count as accepted, and the comparison treats them that way without a special case.

Order matters a little. The value has to be stored before the notification goes out, because a listener will read the getter immediately, and the getter returns what Parameters holds. Raising first would hand it the old number. There is no risk of a loop either: if a control answers by sending back the value it has just read, that value is within the range, so the second pass through the setter raises nothing further from the helper.

The limits never change while the view model lives, so they need no notification of their own. They have no setters, which means a view must bind them one way; that is the normal direction for a slider's minimum and maximum. The comments beside the setters still hold as to the numbers, but I want them to mention that an adjustment is reported, and the description at the top of the file should mention the exposed limits too.

A test should pin down the four limit values and check that setting one below and one above each range stores the nearest limit. It should also subscribe to PropertyChanged, store 3 passes, set 5 and expect TrainingPasses to be announced with 3 readable at that moment. For accepted values I would test the stored result only, or use a parameters stub that raises nothing, since notifications forwarded from elsewhere could otherwise blur the count. The same cases apply to SamplingIterations with 1 and 10.

@@ -4,6 +4,8 @@
  * workspace parameters so that a change of deployment target refreshes the view, and Cleanup must
  * run to detach that handler. When the models offer only one mode, mode changes are refused with
  * an error message, and a fixed list of the two known modes is shown instead.
+ * The allowed ranges of the passes and iterations are exposed for binding, and the view is
+ * notified when a value it sent had to be adjusted to fit its range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class RedToolParametersViewModel : ToolParametersViewModel
     {
+        // Inclusive ranges, used both by the setters and by the limits offered to the view.
+        private const int LowestTrainingPasses = 1;
+        private const int HighestTrainingPasses = 3;
+        private const int LowestSamplingIterations = 1;
+        private const int HighestSamplingIterations = 10;
+
         public RedToolParametersViewModel(IRedTool tool) : base(tool)
         {
             // The handler stays attached to the workspace parameters until Cleanup removes it.
@@ -35,6 +43,19 @@
             if (e.PropertyName == nameof(IWorkspaceParameters.DeploymentTarget))
             {
                 RaisePropertyChanged(nameof(AvailableNetworkCapacities)); // capacities depend on deployment target
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to read a property again when the value it sent was adjusted to fit the
+        /// allowed range. The stored value may be the same as before in that case, e.g. when 5 is
+        /// entered while the limit of 3 is already stored.
+        /// </summary>
+        private void RaiseIfLimited(int requested, int stored, string propertyName)
+        {
+            if (requested != stored)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -86,18 +107,53 @@
             {Resources.NetworkModelSupervised, "supervised" }, // synchronize this with update on SetNetworkModelBehavior
         } : base.AvailableTrainingModes;
 
+        #region Limits for the view
+
+        /// <summary>
+        /// Lowest value that <see cref="TrainingPasses"/> accepts unchanged.
+        /// </summary>
+        public int MinTrainingPasses => LowestTrainingPasses;
+
+        /// <summary>
+        /// Highest value that <see cref="TrainingPasses"/> accepts unchanged.
+        /// </summary>
+        public int MaxTrainingPasses => HighestTrainingPasses;
+
+        /// <summary>
+        /// Lowest value that <see cref="SamplingIterations"/> accepts unchanged.
+        /// </summary>
+        public int MinSamplingIterations => LowestSamplingIterations;
+
+        /// <summary>
+        /// Highest value that <see cref="SamplingIterations"/> accepts unchanged.
+        /// </summary>
+        public int MaxSamplingIterations => HighestSamplingIterations;
+
+        #endregion
+
         public int TrainingPasses
         {
             get => Parameters.TrainingPasses;
-            // Passes are limited to 1..3, e.g. 5 is stored as 3 and 0 as 1.
-            set => Parameters.TrainingPasses = Clamp(value, 1, 3);
+            // Passes are limited to 1..3, e.g. 5 is stored as 3 and 0 as 1; the view is told
+            // when that happens.
+            set
+            {
+                int limited = Clamp(value, LowestTrainingPasses, HighestTrainingPasses);
+                Parameters.TrainingPasses = limited;
+                RaiseIfLimited(value, limited, nameof(TrainingPasses));
+            }
         }
 
         public int SamplingIterations
         {
             get => Parameters.SamplingIterations;
-            // Iterations are kept within 1..10.
-            set => Parameters.SamplingIterations = Clamp(value, 1, 10);
+            // Iterations are kept within 1..10; the view is told when a value was adjusted.
+            set
+            {
+                int limited = Clamp(value, LowestSamplingIterations, HighestSamplingIterations);
+                Parameters.SamplingIterations = limited;
+                RaiseIfLimited(value, limited, nameof(SamplingIterations));
+            }
         }
     }
 }
